The connectivity diagnostics do not say how the active network reaches the internet. A snapshot lists connection profiles, signal strength and capability flags, but on a phone with both Wi-Fi and mobile data, or with a VPN running, nobody can tell which one carried the traffic, how fast the link is estimated to be, or whether a proxy is in the way. The snapshot should also cover these for the active network, without recording proxy or DNS addresses. Existing entries must keep their names and values.

GetConnectivityInfo already asks Android about the active network, but keeps only two things from the answer: the signal strength and one boolean per NetCapability value. Those booleans say what the network can do, such as whether it is validated or unmetered. They do not say what it is made of. The connection profiles merged in from MAUI do name Wi-Fi and cellular, but they describe the device's connections as a whole, so when both are up they do not single out the one that is active.

Android holds the missing part in two places. NetworkCapabilities, which the method has in hand, answers HasTransport and carries the upstream and downstream bandwidth estimates. LinkProperties, which the method never asks for, knows the interface name, the DNS servers and the proxy. I take both. I leave out a separate metered entry, because the loop over NetCapability already records NotMetered and a second answer from another call could only disagree with it.

For transports I could copy the loop and write one boolean per TransportType value. That would mix short names like Wifi and Vpn in among the capability names, where they are easy to misread as capabilities. One entry holding the names joined with "|" is easier to read and suits the fact that a network can have several transports at once. The remaining values are plain strings, integers and booleans, the same simple sort of value as the signal strength and the flags, so whatever serialises the dictionary should probably cope with them.

Take a phone on Wi-Fi with a VPN on top. Today the snapshot has NotVpn as False and a signal strength, and nothing in the Android part names what lies beneath the VPN. With the change, TransportType reads "Wifi|Vpn" when Android reports both transports, and InterfaceName is something like "tun0". On plain mobile data TransportType reads "Cellular", and a downstream estimate of 30000 appears as 30000 under LinkDownstreamBandwidthKbps. The order of the joined names follows the enum, not importance.

ActiveNetwork is read inline today, which is fine for a single query. With two queries, reading it twice could pair the capabilities of one network with the link of another if the phone switches between the calls, so I read it once into a local and use that for both. The network can still vanish before the link query, in which case GetLinkProperties returns null. That should not cost the capabilities already collected, so the link entries are simply absent then. An interface without a name is stored as an empty string.

The proxy host and the DNS addresses can reveal details of a private network, and a diagnostic snapshot probably ends up in a log or a report. For diagnosis it is enough to know that a proxy exists and how many DNS servers are configured, so I store HasHttpProxy and DnsServerCount and never the addresses. Failure handling keeps its shape: an exception from the new calls also lands in the existing catch and yields null, so the comment about exceptions has to mention them. With no active network the method still fails at the signal strength and returns null, as it does now; I leave that result alone.

A test needs a device or emulator, since these are platform types. It should pin down that SignalStrength and every NetCapability name are still present, that TransportType contains "Wifi" on a Wi-Fi connection, that both bandwidth entries are integers, and that no entry contains a proxy host when a proxy is configured. Any consumer that expects a fixed set of keys still has to be checked, because the dictionary now grows by up to six entries.

@@ -1,11 +1,12 @@
 /*
  * Reports whether the device has internet access and collects a diagnostic snapshot of the active
  * network. IsOnline counts only full internet access as online. GetConnectivityInfo merges MAUI's
- * network access and connection profiles with Android's NetworkCapabilities for the active
- * network, and logs any failure before returning null.
+ * network access and connection profiles with Android's NetworkCapabilities and LinkProperties
+ * for the active network, and logs any failure before returning null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Net;
 using Microsoft.Extensions.Logging;
@@ -33,9 +34,11 @@
                 var capabilities = connectivity;
 
                 ConnectivityManager connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Application.ConnectivityService);
-                var networkCapabilities = connectivityManager.GetNetworkCapabilities(connectivityManager.ActiveNetwork);
-                // Any exception from the Android calls here or in the loop is caught below and
-                // makes the method return null.
+                // Read once, so that the capabilities and the link properties describe the same network.
+                var activeNetwork = connectivityManager.ActiveNetwork;
+                var networkCapabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+                // Any exception from the Android calls here, in the loop or in the transport and
+                // link details after it is caught below and makes the method return null.
                 capabilities[nameof(networkCapabilities.SignalStrength)] = networkCapabilities.SignalStrength;
 
                 // Adds one boolean entry per NetCapability enum value, keyed by its name. The
@@ -45,6 +48,11 @@
                 {
                     capabilities[netCapability.ToString()] = networkCapabilities.HasCapability((NetCapability)netCapability);
                 }
+
+                capabilities[nameof(TransportType)] = DescribeTransports(networkCapabilities);
+                capabilities[nameof(networkCapabilities.LinkDownstreamBandwidthKbps)] = networkCapabilities.LinkDownstreamBandwidthKbps;
+                capabilities[nameof(networkCapabilities.LinkUpstreamBandwidthKbps)] = networkCapabilities.LinkUpstreamBandwidthKbps;
+                AddLinkProperties(capabilities, connectivityManager.GetLinkProperties(activeNetwork));
 
                 return capabilities;
             }
@@ -56,5 +64,29 @@
             return null;
         }
 
+        // Names every transport of the network, e.g. "Wifi|Vpn" for a VPN running over Wi-Fi.
+        private static string DescribeTransports(NetworkCapabilities networkCapabilities)
+        {
+            var transports = Enum.GetValues(typeof(TransportType))
+                .Cast<TransportType>()
+                .Where(transport => networkCapabilities.HasTransport(transport));
+
+            return string.Join("|", transports);
+        }
+
+        // Proxy and DNS addresses can reveal details of a private network, so only the presence
+        // of a proxy and the number of DNS servers are recorded.
+        private static void AddLinkProperties(Dictionary<string, object> capabilities, LinkProperties linkProperties)
+        {
+            // The network may have gone away since its capabilities were read.
+            if (linkProperties == null)
+            {
+                return;
+            }
+
+            capabilities[nameof(linkProperties.InterfaceName)] = linkProperties.InterfaceName ?? string.Empty;
+            capabilities["HasHttpProxy"] = linkProperties.HttpProxy != null;
+            capabilities["DnsServerCount"] = linkProperties.DnsServers.Count;
+        }
     }
 }
